The name of the feeding substation, which lines are ordered by, is fragile once something in the drawing has been erased. If the start object of a line is gone but still referenced, and no other line ends there, the line gets an empty name even with a substation standing right at its first vertex. If the line to be measured is itself erased, the lookup throws and takes the caller down with it, all for a sort key. An erased start should count as no start when nothing leads further up, and an erased line should simply give an empty name. Intact drawings must sort as before.

TpContext walks from a line up through the lines that end where it starts, until it meets a substation. It has one fallback by distance: when StartId is null, it opens the polyline, takes its first vertex and picks a substation within near. The summary promises an empty string when none is found, so callers can treat the result as a plain key. Erased objects break that in two ways.

The first is a stale start. StartId.IsNull only says whether an id was recorded, not whether the object behind it still exists. When a substation is erased and another is put in its place, the line can still hold the old id. That id is not null, so the fallback is skipped. It probably matches nothing in the FeedChecks.All result either, and if no line ends there, the loop runs out and returns an empty string. The line is then ordered as if it had no feed, although a substation stands where it begins.

The second is a throw. In the null-start branch, tr.GetObject with OpenMode.ForRead raises an AutoCAD exception when the line has been erased. The pattern test on the same line handles a wrong type and an empty polyline, but it is never reached. Sync uses this lookup through a small local context helper, so a failure to compute an ordering key would probably abort a whole synchronisation. Whether the plan can still hold a record for an erased line depends on how it is loaded, which has to be checked, but the key lookup should not rely on that.

Take a line with a first vertex at (0, 0, 0), a substation named TP-2 at (0.3, 0.4, 0) and near equal to 1. With StartId pointing at an erased object and no line ending there, the present lines return an empty string; the new ones measure 0.5, which is within near, and return TP-2. If StartId is null and the line itself is erased, the present lines throw from GetObject, while the new ones return an empty string.

The order of the checks matters. I could treat an erased StartId exactly like a null one at the top of the loop, but that would cut chains that work now: two lines may share the same erased joint, one ending and the other starting there, and the matching ids still lead up to the substation. So the substation match and the feeder search come first, and distance is tried only when there is no feeder left and the start is erased. A live start object that is neither a substation nor the end of another line still gives an empty string, because there the drawing says plainly where the line begins.

For the erased line I prefer asking ObjectId.IsErased to wrapping GetObject in a catch. A catch for the AutoCAD exception would also swallow failures that have nothing to do with erasure, such as a transaction used wrongly, and those should stay loud. The check sits in FeedStartPoint, which returns a nullable Point3d, so an erased line, an object that is not a polyline and a polyline without vertices all come back as null. That needs the Geometry namespace for the type name.

Both fallback paths need the same distance search, so it becomes a local function, beside, which closes over the substation list and near. It keeps taking the first substation within reach rather than the closest, since switching that would reorder intact drawings. The seen set still ends a loop of lines feeding each other. If such a loop stops at an erased start, the distance search now applies there too, which is sensible because nothing leads further up.

A test needs a drawing database, so it probably belongs with checks that run inside AutoCAD. It should pin down an erased start with a substation nearby, the same start with a feeding line that must win over the nearby one, an erased line giving an empty string without throwing, and a live non-substation start still giving an empty string. The summary also has to state the wider fallback and the extra empty cases, since it currently limits the distance rule to lines with no start object.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Ixdavel.Core.Kl;
 
 namespace Ixdavel.Acad;
@@ -23,9 +24,10 @@
 
     /// <summary>
     /// Name of the substation a line is fed from, the key lines are ordered by: up through the
-    /// lines that end where it starts to a substation at a start; a line with no start object
-    /// takes the substation standing within <paramref name="near"/> of its first vertex. Empty
-    /// when none is found.
+    /// lines that end where it starts to a substation at a start. A line with no start object, or
+    /// with an erased one that no further line ends at, takes the substation standing within
+    /// <paramref name="near"/> of its first vertex. Empty when none is found, also when the line
+    /// to measure from is itself erased: a missing key must not stop the caller.
     /// </summary>
     private static string TpContext(Transaction tr, KlPlan d, ObjectId lineId, double near)
     {
@@ -33,17 +35,23 @@
         var tps = FeedChecks.All(d.Db, tr);
         var line = d.Line(lineId);
         var seen = new HashSet<ObjectId>();
+
+        // The search by distance, for a line whose start object leads nowhere.
+        string beside(ObjectId id)
+        {
+            if (FeedStartPoint(tr, id) is not Point3d at) return "";
+            return tps.FirstOrDefault(t => t.Position.DistanceTo(at) <= near)?.Name ?? "";
+        }
+
         while (line != null && seen.Add(line.Id))
         {
-            if (line.StartId.IsNull)
-            {
-                if (tr.GetObject(line.Id, OpenMode.ForRead) is not Polyline pl || pl.NumberOfVertices == 0) return "";
-                var at = pl.GetPoint3dAt(0);
-                return tps.FirstOrDefault(t => t.Position.DistanceTo(at) <= near)?.Name ?? "";
-            }
+            if (line.StartId.IsNull) return beside(line.Id);
             var tp = tps.FirstOrDefault(t => t.Id == line.StartId);
             if (tp != null) return tp.Name;
-            line = d.Lines.FirstOrDefault(l => l.EndId == line.StartId && !seen.Contains(l.Id));
+            var feeder = d.Lines.FirstOrDefault(l => l.EndId == line.StartId && !seen.Contains(l.Id));
+            // Lines may still meet at an erased object, so it counts as no start only without a feeder.
+            if (feeder == null && line.StartId.IsErased) return beside(line.Id);
+            line = feeder;
         }
         return "";
     }
@@ -69,4 +77,15 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// First vertex of a line; null when the line is erased, is no polyline or has no vertices.
+    /// Any other failure to open it is still thrown.
+    /// </summary>
+    private static Point3d? FeedStartPoint(Transaction tr, ObjectId lineId)
+    {
+        if (lineId.IsErased) return null;
+        if (tr.GetObject(lineId, OpenMode.ForRead) is not Polyline pl || pl.NumberOfVertices == 0) return null;
+        return pl.GetPoint3dAt(0);
+    }
 }
